In `FindPath`, the check that skips signals already on the path is an inline flag-and-loop that is reset on every neighbour and keeps scanning after a match. That buries the search logic. I want the check stated plainly, with the search results exactly as today.

Inside `FindPath`, each neighbour in `leadsToSignals` goes through the same steps. A `tempFoundRepeat` flag, declared outside the loop, is cleared. A nested loop walks the whole of `oldPath` and sets the flag on any slot equal to the neighbour's `signalIndex`. The recursion runs only if the flag stayed false. The question being asked is simply whether this index is already in the path. The flag and its reset add state that must be read carefully to confirm it cannot leak between neighbours. The loop also keeps going after it has its answer.

I'll move that question into a small static helper, `PathContains`. It takes the path array and an index and returns true on the first match. The neighbour loop then reads as a single condition on `!PathContains(oldPath, leadsToSignals[i].signalIndex)`. The comment about skipping signals already on the path stays with that condition, because it is still accurate. I considered folding the `-1` reset loop into a helper too, but it is short, and its comment already explains why it exists. The duplication that hurts readability is the membership test. I'm naming the parameter `index`, not `signalIndex`, so it does not shadow the field.

The results must not change. The old code set a boolean if any slot matched. The helper returns true if any slot matches. Stopping early only skips comparisons that could not change the answer. Suppose `oldPath` is [-1, -1, 5, 3] and the neighbour's index is 5. The old code scans all four slots and ends with the flag true. The helper returns true at slot 2. Both skip that neighbour. With a neighbour index of 7, both scan every slot and report no match, so the recursion runs. Unused slots hold whatever the caller initialised them to, probably -1. Since the helper compares the same values the same way, that assumption is unaffected.

The `ref int[] oldPath` signature and the return values of `FindPath` stay as they are, so `MapSignalManager` needs no change. A test should run the search on a small cyclic graph and assert that it still terminates. It should also check that a reachable target gives the same reversed path in `oldPath` as before, and that a target beyond `allowedHops` still returns false.

@@ -73,17 +73,10 @@
                 return true;
             }
 
-            bool tempFoundRepeat = false;
             for (int i = 0; i < leadsToSignals.Length; i++) {
-                tempFoundRepeat = false;
                 // Signals already on the path are skipped, which keeps the search from looping
                 // round a cycle.
-                for(int j = 0; j < oldPath.Length; j++) {
-                    if(oldPath[j] == leadsToSignals[i].signalIndex) {
-                        tempFoundRepeat = true;
-                    }
-                }
-                if (!tempFoundRepeat) {
+                if (!PathContains(oldPath, leadsToSignals[i].signalIndex)) {
                     if (leadsToSignals[i].FindPath(toSignalIndex, allowedHops, ref oldPath)) { return true; }
                     else {
                         // The slots below allowedHops were written by the failed branch, and
@@ -98,6 +91,15 @@
             return false;
         }
 
+        static bool PathContains(int[] path, int index) {
+            for (int j = 0; j < path.Length; j++) {
+                if (path[j] == index) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         
     }
 }
